The removables asset map for the Epic Monopoly game always queues and looks up every asset, including those for the Epic Chance and free spins features. A variation of the game without one of these features still has to ship and load all of its compositions. Let a variation declare that it does not use Epic Chance, free spins or both. The map should then neither queue nor look up that feature's own assets, and should leave their fields null. Game code should be able to ask which features a map carries. The existing game must load exactly what it loads today.

The map does its work in two steps that have to agree with each other. InitAssetConfigs queues wrapped composition files on the bundle's config, and InitializeAssets later asks for the same names through GetAeComposition. The header comment already warns that a rename has to be made in both places. Both steps are unconditional today: eight compositions are queued and eight are fetched, whichever features the game actually has.

Seven of those eight belong to a feature that a variation could reasonably lack. Five are for the chance cards: the intro, the outro, the cards entering, the losing card and the winning card. Two more are for free spins: FreeSpinTransitionInAECompData and RetriggerAECompData. The last one, TallyAECompData, carries no feature in its name, so I treat it as common to every variation.

A subclass cannot trim this cleanly as things stand. If it overrides InitAssetConfigs and calls the base version, all eight files are already on a config that has been appended. If it does not call the base version, it has to repeat everything else. The same holds for InitializeAssets, where a lookup for a composition that was never queued cannot succeed, as the comment above the queueing lines says. The choice therefore has to sit inside both methods and come from a single source.

I want that source to be two public virtual properties, IncludesEpicChance and IncludesFreeSpins, each returning true by default. A variation overrides the one it does not need. Two separate switches fit better than one "reduced" mode, because the assets fall into two groups with no overlap, and a game may well keep free spins while dropping the chance cards, or the other way round.

The obvious alternative is a constructor argument stored in a field. I decide against it because of timing. The constructor hands the atlas straight to the AssetMap base, and that base constructor probably runs the config setup itself, or at least may do so; this would have to be checked. If it does, a field assigned in the body of the derived constructor still holds its default of false while InitAssetConfigs runs, and the compositions would silently go missing. A virtual property has no such problem, since C# dispatches to the most derived override even during base construction.

The same reasoning puts a condition on overrides. An override that reads a field set in its own constructor could answer one way while configs are built and another way when assets are initialised. It would then queue files it never fetches, or fetch files it never queued. I state in the property comment that an override should return a constant, which is all a variation needs.

A feature's assets are more than its compositions. PickChanceCardText, PickChanceCardTextADD and the ChanceCard_ and ChanceCardGrey_ tile maps serve the chance cards, so they follow IncludesEpicChance. ReelframeFS and FSMultiplierText probably belong with free spins, judging by their names, so they follow IncludesFreeSpins. With that, every field of a feature is either looked up or left at its null initial value, and nobody has to remember a mixed state.

The textures and tile maps do not get files of their own in the queue. They come from the JSON data that the header describes as four files, and the names of those files suggest they are shared between the base game and free spins. I leave all four queued in every variation. Dropping one because a feature is absent could take away textures that the rest of the game needs. The saving in loaded files therefore comes from the compositions, while skipping the texture lookups lets a variation's JSON omit those entries.

Take the map as it is built now, with both properties true. The queue receives ChanceCardsEnterAECompData first, then the other four chance files, then the two free spins files, then TallyAECompData, eight in all. Under the new lines the order is the same, because the two groups are already contiguous in the queue and the conditions simply enclose them. The lookups also run in their present order with the same names, so every field gets what it gets today.

Now take a variation whose IncludesEpicChance returns false. The present lines have no way to honour that and would still queue eight compositions. With the new lines it queues three: FreeSpinTransitionInAECompData, RetriggerAECompData and TallyAECompData. The field aeComp_EpicChanceIntro stays null and GetAeComposition is never called with ChanceIntroAECompData, while pTileMap_InfoText is still built. If IncludesFreeSpins returns false as well, only TallyAECompData is queued, and aeComp_Tally is the only composition field that gets filled.

Null fields are the one new thing a consumer has to reckon with, and only in a variation that opts out. That is why the properties are public: game code that holds the map can ask IncludesEpicChance before it starts a chance sequence, which reads better than testing some arbitrary field for null. The existing game constructs the map with just an atlas and keeps its reference under this same type, so it compiles unchanged and sees both properties as true.

ReelframeFS sits in the middle of the reel frame lookups, between ReelframeOne and ReelframeTwo. I guard it where it stands instead of moving it down beside the multiplier text. That costs one more small condition, but it keeps the lookup order intact and leaves the comment about mismatched frame names directly above the frames it explains.

A few comments stop being accurate and need to move with the code. The header says that eight compositions are queued, which becomes an upper limit. The summary on InitializeAssets says that each field is assigned by a name lookup, which no longer holds for a variation that leaves a feature out. The warning about renaming in both places stays valid, because the names are still written in the queueing step and again in the lookup step.

A test should pin the default first: eight compositions queued in today's order and all eight composition fields requested. Then a small subclass for each property, and one for both, should check that the queued names and the requested names are the same set, with three, six and one compositions respectively. It should also check that the skipped textures and tile maps are null while the logo, the info text and the tally are still requested. Whether the base class needs a stub to observe the queue still has to be checked.

@@ -2,9 +2,11 @@
  * Defines which files of the EpicMonopolyBaseRemovables.unity3d bundle are loaded, and then fills
  * typed fields with the textures, tile maps and After Effects style compositions taken from that
  * content. InitAssetConfigs runs the base setup and then appends a single AssetConfig that queues
- * four JSON files and eight wrapped composition files. InitializeAssets runs the base step and
- * then looks each asset up by name. The eight composition names queued in InitAssetConfigs are the
+ * four JSON files and up to eight wrapped composition files. InitializeAssets runs the base step
+ * and then looks each asset up by name. The composition names queued in InitAssetConfigs are the
  * same strings later passed to GetAeComposition, so a rename has to be made in both places.
+ * The Epic Chance and free spins assets are optional. IncludesEpicChance and IncludesFreeSpins are
+ * read in both methods, so a composition that was not queued is never looked up.
  */
 using UnityEngine;
 
@@ -56,6 +58,29 @@
 		public MathLoader mathModel = null;
 
 		/// <summary>
+		/// Whether this map carries the Epic Chance assets: the two pick text textures, the two
+		/// chance card tile maps and the five chance compositions. A variation without the feature
+		/// overrides this to return false. The compositions are then not queued, none of the
+		/// assets is looked up, and their fields stay null.
+		/// An override should return a constant. The value is read in both InitAssetConfigs and
+		/// InitializeAssets, possibly before the constructor of the overriding class has run.
+		/// </summary>
+		public virtual bool IncludesEpicChance
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Whether this map carries the free spins assets: the FS reel frame, the FS multiplier
+		/// text, and the intro and retrigger compositions. The rules for overriding are the same
+		/// as for IncludesEpicChance.
+		/// </summary>
+		public virtual bool IncludesFreeSpins
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// The atlas is passed straight to the AssetMap base; this class keeps no state of its own
 		/// beyond the asset fields.
 		/// </summary>
@@ -86,13 +111,22 @@
 			// Each composition file is wrapped with the AnimatingAEComposition type and the
 			// current viewWidth and viewHeight. A file that is missing from this list cannot be
 			// fetched by GetAeComposition later.
-			config.AddFileToLoad(new WrappedAssetData("ChanceCardsEnterAECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
-			config.AddFileToLoad(new WrappedAssetData("ChanceIntroAECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
-			config.AddFileToLoad(new WrappedAssetData("ChanceOutroAECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
-			config.AddFileToLoad(new WrappedAssetData("EpicChanceLosingCardAECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
-			config.AddFileToLoad(new WrappedAssetData("EpicChanceWinningCardAECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
-			config.AddFileToLoad(new WrappedAssetData("FreeSpinTransitionInAECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
-			config.AddFileToLoad(new WrappedAssetData("RetriggerAECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
+			if ( IncludesEpicChance )
+			{
+				config.AddFileToLoad(new WrappedAssetData("ChanceCardsEnterAECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
+				config.AddFileToLoad(new WrappedAssetData("ChanceIntroAECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
+				config.AddFileToLoad(new WrappedAssetData("ChanceOutroAECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
+				config.AddFileToLoad(new WrappedAssetData("EpicChanceLosingCardAECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
+				config.AddFileToLoad(new WrappedAssetData("EpicChanceWinningCardAECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
+			}
+
+			if ( IncludesFreeSpins )
+			{
+				config.AddFileToLoad(new WrappedAssetData("FreeSpinTransitionInAECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
+				config.AddFileToLoad(new WrappedAssetData("RetriggerAECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
+			}
+
+			// The tally is queued in every variation.
 			config.AddFileToLoad(new WrappedAssetData("TallyAECompData", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
 
 			// The config takes effect only once it is added to assetConfigs; the files queued
@@ -101,7 +135,8 @@
 		}
 		
 		/// <summary>
-		/// Calls base.InitializeAssets first, then assigns each field by looking up its asset name.
+		/// Calls base.InitializeAssets first, then assigns the fields by looking up their asset
+		/// names. Fields of a feature that this map does not include are left null.
 		/// </summary>
 		protected override void InitializeAssets()
 		{
@@ -112,7 +147,10 @@
 			// SmallReelFrameOne, Two and Three read ReelframeTwo, Three and Four. Keep this
 			// mapping in mind when renaming either side.
 			pTexture_LargeReelFrame = GetPhantomTextureFromJSON( "ReelframeOne" );
-			pTexture_FSReelFrame = GetPhantomTextureFromJSON( "ReelframeFS" );
+			if ( IncludesFreeSpins )
+			{
+				pTexture_FSReelFrame = GetPhantomTextureFromJSON( "ReelframeFS" );
+			}
 			pTexture_SmallReelFrameOne = GetPhantomTextureFromJSON( "ReelframeTwo" );
 			pTexture_SmallReelFrameTwo = GetPhantomTextureFromJSON( "ReelframeThree" );
 			pTexture_SmallReelFrameThree = GetPhantomTextureFromJSON( "ReelframeFour" );
@@ -132,26 +170,41 @@
 
 			pTexture_BigWinText = GetPhantomTextureFromJSON( "BigWinText" );
 			pTexture_EpicWinText = GetPhantomTextureFromJSON( "EpicWinText" );
-			pTexture_PickChanceCardText = GetPhantomTextureFromJSON( "PickChanceCardText" );
-			pTexture_PickChanceCardTextADD = GetPhantomTextureFromJSON( "PickChanceCardTextADD" );
-			pTexture_FSMultiplierText = GetPhantomTextureFromJSON( "FSMultiplierText" );
+			if ( IncludesEpicChance )
+			{
+				pTexture_PickChanceCardText = GetPhantomTextureFromJSON( "PickChanceCardText" );
+				pTexture_PickChanceCardTextADD = GetPhantomTextureFromJSON( "PickChanceCardTextADD" );
+			}
+			if ( IncludesFreeSpins )
+			{
+				pTexture_FSMultiplierText = GetPhantomTextureFromJSON( "FSMultiplierText" );
+			}
 
 			// Each tile map is built from a four-entry name array that AssetMapHelper generates
 			// from the given prefix.
 			pTileMap_InfoText = GetPhantomTileMap( AssetMapHelper.CreateStringArrayForAsset( "Infotext_", 4 ) );
-			pTileMap_ChanceCard = GetPhantomTileMap( AssetMapHelper.CreateStringArrayForAsset( "ChanceCard_", 4 ) );
-			pTileMap_ChanceCardGrey = GetPhantomTileMap( AssetMapHelper.CreateStringArrayForAsset( "ChanceCardGrey_", 4 ) );
+			if ( IncludesEpicChance )
+			{
+				pTileMap_ChanceCard = GetPhantomTileMap( AssetMapHelper.CreateStringArrayForAsset( "ChanceCard_", 4 ) );
+				pTileMap_ChanceCardGrey = GetPhantomTileMap( AssetMapHelper.CreateStringArrayForAsset( "ChanceCardGrey_", 4 ) );
+			}
 
 			// Field names differ from the data names here too. For example, aeComp_FreeSpinsIntro
 			// reads FreeSpinTransitionInAECompData, and aeComp_EpicChanceCardsEnter reads
 			// ChanceCardsEnterAECompData.
-			aeComp_EpicChanceIntro = GetAeComposition( "ChanceIntroAECompData" );
-			aeComp_EpicChanceOutro = GetAeComposition( "ChanceOutroAECompData" );
-			aeComp_EpicChanceCardsEnter = GetAeComposition( "ChanceCardsEnterAECompData" );
-			aeComp_EpicChanceLosingCard = GetAeComposition( "EpicChanceLosingCardAECompData" );
-			aeComp_EpicChanceWinningCard = GetAeComposition( "EpicChanceWinningCardAECompData" );
-			aeComp_FreeSpinsIntro = GetAeComposition( "FreeSpinTransitionInAECompData" );
-			aeComp_Retrigger = GetAeComposition( "RetriggerAECompData" );
+			if ( IncludesEpicChance )
+			{
+				aeComp_EpicChanceIntro = GetAeComposition( "ChanceIntroAECompData" );
+				aeComp_EpicChanceOutro = GetAeComposition( "ChanceOutroAECompData" );
+				aeComp_EpicChanceCardsEnter = GetAeComposition( "ChanceCardsEnterAECompData" );
+				aeComp_EpicChanceLosingCard = GetAeComposition( "EpicChanceLosingCardAECompData" );
+				aeComp_EpicChanceWinningCard = GetAeComposition( "EpicChanceWinningCardAECompData" );
+			}
+			if ( IncludesFreeSpins )
+			{
+				aeComp_FreeSpinsIntro = GetAeComposition( "FreeSpinTransitionInAECompData" );
+				aeComp_Retrigger = GetAeComposition( "RetriggerAECompData" );
+			}
 			aeComp_Tally = GetAeComposition( "TallyAECompData" );
 		}
 	}
